Building the protocol text for this module does more work than the text needs. Every config line, group prefix, macro string and payload length goes through composite formatting that boxes plain numbers. A macro request formats a prefix that nothing uses, even when the request is for another sub-block. The command payload turns the channel into text only to measure its length. These paths probably run often when a whole configuration is written out, so the waste adds up. Make them cheaper, with every produced string staying exactly the same, character for character.

The text this class produces is tiny and its shape is fixed: a literal 15, a literal 1, the ID or the channel, and some commas. Yet the present lines hand all of it to string.Format, which has to parse the pattern on each call and takes its numbers as objects. In the config line that means 15, 1 and the channel are boxed, an argument array is created for the four values, and a finished line is created only to be appended to configString and dropped.

The macro path is the clearest waste. GetEPAMacroString formats macroConfigBeginning from the prefix, the sub-block number and the parameter number before it looks at either number, and then never reads the result. The cost falls on every request, including those that end with an empty macrostring. CTIMP014Beamforming_Mic forwards its own subBlockNumber and parameterNumber straight to this method, so probably many of the requests arriving here are meant for some other part of the module and should cost next to nothing.

The payload has a smaller version of the same problem. GetEPACommandPayload calls ToString on the channel, takes the Length and discards the string, because ConvertNumberToString wants a digit count as its third argument. A digit count can be had from integer division without allocating anything.

I replace the formatting with plain concatenation and explicit ToString calls. The pieces 15 and 1 never vary, so they become part of literals such as "15,1,". For the config line I join configString, the prefix, the literal, the channel text and the line ending in a single expression, which C# turns into one concatenation, so the separate line string disappears. A StringBuilder would be the other obvious route, but these methods take a ref string, and a builder created inside each call would cost more than it saves for a handful of pieces. Changing the parameter type would break the callers, so I leave the signatures alone.

In the macro method the decision comes first. Once the unused prefix is gone, what remains is one sub-block test around a switch with a single case, so I fold both into one condition: subBlockNumber equal to 15 and parameterNumber equal to 1. The output is still set to string.Empty before that, so a request that does not match returns the same empty string as today, after at most two comparisons.

For the digit count I add a small private helper, CountDigits, which starts at one and divides by ten while the value is ten or more. Starting at one matters for zero: the text "0" has length 1, and the helper has to agree. It takes a ushort and handles that type's full range, so it does not lean on any limit placed on the channel elsewhere. Its result is an int, the same type that Length gives, so the call to ConvertNumberToString binds as before. I also read the channel into a local so that the value and its digit count come from one read.

Take ID 1 and channel 42 with an empty configString. The present lines format the prefix "15,1,", then format "15,1,15,1,42\r\n" as a separate string and append it. The new lines build the same prefix and arrive at the same "15,1,15,1,42\r\n" directly, with no boxing and no intermediate line. The payload call passes 42 and the digit count 2 in both cases; now that 2 comes from one division rather than from a temporary "42".

Now take a macro request with prefix "p", sub-block 14 and parameter 1. Today the method formats "p,14,1,", fails the sub-block test and returns an empty string. With the new condition it returns the same empty string and formats nothing. With sub-block 15, parameter 1 and channel 7, both versions give "p,7".

Two details could change the text if I were careless. A null prefix or a null configString counts as empty in concatenation, just as it does in the present formatting and appending, so neither starts to throw. Culture is not a concern either: the numbers are unsigned integers, which carry no sign or separator in their default form, and ToString without arguments uses the same current culture as the present formatting. The first GetEPAConfigString must also keep calling the overload that takes a prefix, since both are virtual and a subclass may override only that one.

A test should pin the exact strings rather than speed: the config text appended to a non-empty string, the group text that overwrites its input, the macro text for a match, a wrong sub-block and a wrong parameter, and the payload length "5". For the payload I would compare channels 0, 9, 10, 99, 100 and 999 against the results of today's code, because those values sit on either side of each change in digit count.

@@ -334,7 +334,9 @@
         {            
             // The 15 is the same sub-block number tested in GetEPAMacroString. For example, ID
             // 32768 gives the prefix "15,32768,".
-            string configBeginning = string.Format("{0},{1},",15,ID);
+            // Plain concatenation gives the same text as a format string, without boxing the
+            // numbers.
+            string configBeginning = "15," + ID.ToString() + ",";
 
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -350,7 +352,10 @@
         
             // This appends to configString rather than replacing it, so a caller can build several
             // modules into one string. For example, channel 7 gives "15,32768,15,1,7\r\n".
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning,15,1,TIMP014Beamforming_MicEBUSS_EBUSS_CHAN);
+            // All pieces are joined in one expression, so no separate string is created for the
+            // line itself.
+            configString = configString + configBeginning + "15,1," +
+                TIMP014Beamforming_MicEBUSS_EBUSS_CHAN.ToString() + "\r\n";
         }
 
 
@@ -361,7 +366,7 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike GetEPAConfigString, this overwrites configString instead of appending to it.
-            configString = string.Format("{0},{1}",15,ID);
+            configString = "15," + ID.ToString();
         }
 
         // Allow calls to set up macro source, macro destination, and media motion mapping values
@@ -370,23 +375,13 @@
             // Initialize outputs
             macrostring = string.Empty;
         
-            // Built common string details: allows for quick updates
-            string macroConfigBeginning = string.Format("{0},{1},{2},",prefix, subBlockNumber, parameterNumber);
-
-            // Which module is this?
-            if (subBlockNumber == 15)
-            {
-                // Which protocol property ID does this module represent?
-                switch(parameterNumber)
-                {
-                    // Only parameter 1, the channel, produces a macro string such as "prefix,7".
-                    // Any other parameter or sub-block leaves the result empty.
-                    case 1:
-                    // TIMP014Beamforming_MicEBUSS_EBUSS_CHAN
-                    macrostring = string.Format("{0},{1}", prefix,
-                    TIMP014Beamforming_MicEBUSS_EBUSS_CHAN);
-                    break;
-                }
+            // Check the request before building any text, so one for another module stays cheap.
+            // Only parameter 1, the channel, produces a macro string such as "prefix,7".
+            // Any other parameter or sub-block leaves the result empty.
+            if (subBlockNumber == 15 && parameterNumber == 1)
+            {
+                // TIMP014Beamforming_MicEBUSS_EBUSS_CHAN
+                macrostring = prefix + "," + TIMP014Beamforming_MicEBUSS_EBUSS_CHAN.ToString();
             }
         }
 
@@ -395,7 +390,7 @@
         {
             // The total is 5 + 0 = 5, so the result is "5".
             uint length = 0 + TIMP014Beamforming_MicEBUSS_EBUSS_CHAN_MaxParameterSize + ID_MaxParameterSize;
-            payloadLength = string.Format("{0}", length);
+            payloadLength = length.ToString();
         }
 
         // Fill in payload with all the command values
@@ -404,8 +399,24 @@
             
             // The channel is written as a fixed 5-character field. The third argument is the
             // number of digits, for example 2 for the value 42.
-            payload += C1Packet.ConvertNumberToString(TIMP014Beamforming_MicEBUSS_EBUSS_CHAN, TIMP014Beamforming_MicEBUSS_EBUSS_CHAN_MaxParameterSize, 
-            TIMP014Beamforming_MicEBUSS_EBUSS_CHAN.ToString().Length);
+            ushort channel = TIMP014Beamforming_MicEBUSS_EBUSS_CHAN;
+            payload += C1Packet.ConvertNumberToString(channel, TIMP014Beamforming_MicEBUSS_EBUSS_CHAN_MaxParameterSize,
+            CountDigits(channel));
+        }
+
+        /// <summary>
+        /// Returns the number of decimal digits in value, which equals the length of its text,
+        /// without creating that text. Zero counts as one digit.
+        /// </summary>
+        private static int CountDigits(ushort value)
+        {
+            int digits = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
         }
         
         // set all field values from the inputted payload
